The helper that joins arguments into one command line only wraps each argument in double quotes and writes the text unchanged. An argument that contains a double quote, or that ends in a backslash such as a directory path like C:\dir\, produces a line the receiving process splits differently. Arguments get merged, split or lose characters. The joined line should survive the standard Windows argument-splitting rules, so every argument arrives exactly as it was passed. We also want a way to split such a line back into its arguments, so that round-trip tests can pin the behaviour down. Plain arguments must still come out exactly as they do today.

Today ToString does one thing: it wraps each element of cmdArgs in double quotes with a plain string concatenation and joins the results with single spaces. Its own summary says so: the argument text is written unchanged. That is fine for the arguments the program mostly passes, like /debug or a process id. It is wrong for any argument whose text interacts with the quoting rules of the process that receives the line. The program builds the arguments of the relaunched main application from this string, and it also reads values such as /appRootDir from the command line. So a directory value passing through this path is a realistic case, not a contrived one.

The receiving process splits its command line with the usual Windows rules. Outside quotes, spaces and tabs separate arguments, and a double quote opens or closes a quoted part. A run of 2n backslashes directly before a double quote gives n backslashes and leaves the quote with its quoting meaning. A run of 2n+1 backslashes gives n backslashes and a literal quote. Backslashes anywhere else are literal. The present ToString ignores both halves of that. An embedded quote closes the quoted part early. A trailing backslash escapes the closing quote that ToString itself appends.

Take {"C:\dir\", "/x"}. The current code writes "C:\dir\" "/x". The receiver reads the single backslash before the closing quote as an escaped literal quote. The space stays inside the still-open quoted part, and the final quote reopens a part that never closes. The result is one argument, C:\dir" /x, where the caller passed two. Now take the single argument say "hi". The current code writes "say "hi"", which comes back as say hi with the quotes gone.

The fix is to escape each argument while it is wrapped. An embedded double quote becomes \", and any backslashes directly before it are doubled first so they stay backslashes. A run of backslashes at the very end of the argument is doubled so the closing quote still closes. Every other character, including backslashes in the middle of a path, is written as it is. With that, the two examples become "C:\dir\\" "/x" and "say \"hi\"". They split back into C:\dir\ and /x, and into say "hi".

I keep the rule that every argument is always wrapped in quotes, instead of quoting only arguments that need it. Quoting only when needed would be slightly shorter, but it would change the output for every plain argument. The existing test expects "/debug" "/x" for {"/debug", "/x"}, and the new code still gives exactly that. Escaping only touches backslashes that precede a quote or the end, and quotes themselves. Any argument without a double quote and without trailing backslashes therefore produces byte-for-byte the same text as before, which keeps every current caller unaffected in the common case.

I keep string.Join with cmdArgs.Select, only replacing the lambda with a private QuoteArgument method. This keeps the behaviour for a null array as it is: Select still throws ArgumentNullException, and I do not want to swap that for a NullReferenceException by rewriting the loop by hand. A null entry inside the array currently becomes "" because concatenating null yields nothing. QuoteArgument treats null as empty, so that output stays "" as well.

QuoteArgument walks the characters once and counts pending backslashes instead of writing them at once. On a double quote it writes backslashes * 2 + 1 backslashes and then the quote. On any other character it writes the pending backslashes unchanged and then the character. After the loop it writes the pending count doubled before the closing quote. StringBuilder.Append(char, int) with a count of zero writes nothing, so runs of length zero need no special case. That needs System.Text, which the file does not import yet.

The second half of the request is a counterpart that splits a line back into arguments, as a public Parse next to ToString. Without it, the only way to check that the quoting is right is to start a real process, which is not what a unit test should do. With it, a test can assert that splitting the joined line gives back the original array for awkward inputs. Parse also has a use of its own: splitting an argument string that arrives as one piece. I considered a parser that does not interpret backslashes. It would round-trip our own output, but it would disagree with how the real receiver reads the line, and then the tests would prove nothing.

ParseCore follows the rules above, again counting backslashes. On a double quote it appends half the pending backslashes. It then adds a literal quote if the count was odd, or toggles the quoted state if it was even. On any other character the pending backslashes are appended unchanged. A space or tab outside quotes ends the current argument. Anything else is appended.

A hasArg flag separates an argument that is really empty from no argument at all. Any quote or backslash marks the argument as started, so "" yields an empty string, while runs of separators between arguments yield nothing. Backslashes still pending at the end of the line are appended before the last argument is returned. I only treat space and tab as separators, matching the Windows rules, rather than char.IsWhiteSpace. A newline inside an argument is therefore kept.

Edge cases for Parse. A null or blank line gives an empty array. I guard null explicitly before calling IsEmptyOrWhitespace, which is probably null-safe already, since GetValue calls it on key before any null check. An unterminated quote simply runs to the end of the line, which is what the receiver does as well. I deliberately leave out the older convention in which a doubled quote inside a quoted part means a literal quote, and I say so in the summary. ToString never produces that sequence except as the empty argument "", and there it opens and closes and gives an empty argument either way.

A side effect to note is that the first element of a full process command line is the program path, which Windows splits with simpler rules. Parse is meant for argument strings like the ones ToString produces, not for a raw line that still contains the executable. I keep that out of the code and describe Parse in terms of lines produced by ToString.

The comment on ToString becomes false, because the argument text is no longer always written unchanged. I rewrite it to describe the escaping and to state that other text, backslashes elsewhere included, still passes through as it is. Nothing else in the file depends on ToString. GetValue, ReplaceOrAddValue, RemoveValue and the flag helpers keep working on arrays and are untouched. The existing use that builds the relaunch arguments from ReplaceOrAddValue and RemoveValue and passes the result through ToString keeps compiling. It gets identical text for its plain /appWatcherPid style arguments.

Tests should pin down several things. The existing {"/debug", "/x"} output stays the same. {"C:\dir\", "/x"} gives "C:\dir\\" "/x". An argument containing a quote after backslashes, such as a\"b, becomes "a\\\"b". Parse of each of those lines returns the original array. Parse of "" returns one empty argument, and Parse of a blank line returns none. A null entry in the array still produces "" and comes back as an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Calmezo.Connector.Linq;
 
 namespace Calmezo.Connector
@@ -74,12 +75,61 @@
         }
 
         /// <summary>
-        /// Wraps each argument in double quotes and joins with single spaces; the argument text is
-        /// written unchanged.
+        /// Wraps each argument in double quotes and joins with single spaces, so that the receiving
+        /// process splits the line back into the same arguments. Inside the quotes an embedded
+        /// double quote is written as \" and a run of backslashes is doubled when it precedes a
+        /// double quote or the closing quote. Other text, backslashes elsewhere included, is
+        /// written unchanged; a null entry becomes "".
         /// </summary>
         public static string ToString(string[] cmdArgs)
         {
-            return string.Join(" ", cmdArgs.Select(s => "\"" + s + "\""));
+            return string.Join(" ", cmdArgs.Select(QuoteArgument));
+        }
+
+        /// <summary>
+        /// Splits a line produced by ToString back into its arguments. Spaces and tabs outside
+        /// double quotes separate arguments and a double quote opens or closes a quoted part.
+        /// 2n backslashes before a double quote give n backslashes and the quote keeps its meaning;
+        /// 2n+1 give n backslashes and a literal quote; other backslashes are literal. A quoted
+        /// empty part ("") gives an empty argument; a doubled quote inside a quoted part is not
+        /// treated as a literal quote. A null or blank line gives an empty array.
+        /// </summary>
+        public static string[] Parse(string commandLine)
+        {
+            if (commandLine == null || commandLine.IsEmptyOrWhitespace()) { return new string[] { }; }
+            return ParseCore(commandLine).ToArray();
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            var text = arg ?? string.Empty;
+            var builder = new StringBuilder();
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var ch in text)
+            {
+                if (ch == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (ch == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    builder.Append('\\', backslashes * 2 + 1);
+                    builder.Append('"');
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                    builder.Append(ch);
+                }
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so the closing quote still closes the argument.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         /// <summary>
@@ -151,5 +201,47 @@
                 yield return arg;
             }
         }
+
+        private static IEnumerable<string> ParseCore(string commandLine)
+        {
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var hasArg = false;
+            var backslashes = 0;
+            foreach (var ch in commandLine)
+            {
+                if (ch == '\\')
+                {
+                    backslashes++;
+                    hasArg = true;
+                    continue;
+                }
+                if (ch == '"')
+                {
+                    current.Append('\\', backslashes / 2);
+                    if (backslashes % 2 == 1) { current.Append('"'); }
+                    else { inQuotes = !inQuotes; }
+                    backslashes = 0;
+                    hasArg = true;
+                    continue;
+                }
+                current.Append('\\', backslashes);
+                backslashes = 0;
+                if ((ch == ' ' || ch == '\t') && !inQuotes)
+                {
+                    if (hasArg)
+                    {
+                        yield return current.ToString();
+                        current.Length = 0;
+                        hasArg = false;
+                    }
+                    continue;
+                }
+                current.Append(ch);
+                hasArg = true;
+            }
+            current.Append('\\', backslashes);
+            if (hasArg) { yield return current.ToString(); }
+        }
     }
 }
